The property collection that holds table columns promises no order. After one column is removed and another added, the sequence can change. There is also no way to read, find, place, replace or remove a column by position. In addition, when properties are collected for an object class, any property found only on real objects lands at the very end, even if the object lists it between two known ones.

Columns should keep the order they were given and offer the usual positional access of a .NET generic list. Collected properties should appear where the object lists them. Names stay unique, and known properties keep their relative order.

The collection that stores table columns keeps its items in one Dictionary from property name to property, and everything that yields items goes through that dictionary's Values. GetEnumerator hands out the enumerator of Values, with a comment that the order is not guaranteed to be insertion order, and CopyTo copies from Values as well. For something described as storing table columns this is a real gap, because sequence is a large part of what a column list means.

The weakness shows once something is removed. Take a collection filled with Name, Status and Date, from which Name is removed and to which Priority is then added. A dictionary usually reuses the freed slot, so a walk tends to give Priority, Status, Date. The caller added Priority last and would expect Status, Date, Priority. Under the new lines it gets exactly that, since a second structure records the order explicitly.

The other half of the problem sits in CollectPropertiesFromObjectsCollectAllowedProperties. It walks an object's supported properties and calls Add for each one the list does not contain. Add has no notion of place, so at best a property found only on an object goes behind everything already known. The object's own listing says where the property belongs, and that information is thrown away.

I keep the dictionary and put a list of names beside it. The dictionary still gives cheap lookup and uniqueness, and the list gives the order. I considered dropping the dictionary for a plain list of properties, but then every duplicate check becomes a linear scan, and the collector makes such a check for every property of every object it examines. I store names rather than property instances in the order list because the dictionary is keyed by the name an item had when it was added. If a property's Name could change later, deriving the key from the instance again would let the two structures drift apart.

For positional access I declare the class as IList of FlexListProperty instead of inventing methods of my own. That interface already extends ICollection of the same type, so code that treats the object as a collection keeps compiling, and callers get IndexOf, Insert, RemoveAt and an indexer with familiar meanings. The one twist is that names stay unique. Insert therefore follows Add: an item without a name, or one whose name is already present, is ignored. Moving a column means removing it and inserting it again, and the comment on Insert says so.

The indexer's setter needs its own rule, because a caller who names a position clearly wants to replace what is there. If the new property carries the same name as the one at that position, or a name not yet present, it takes the place. If its name already stands at another position, the call is ignored, since otherwise the same name would occur twice. With Name, Status, Date, setting position 1 to a property called Priority gives Name, Priority, Date, while setting position 1 to a property called Date leaves all three as they are.

Bad positions are treated differently from bad items. Add swallows and traces exceptions, which fits an item that cannot be used, but a position outside the list is a caller's mistake that the list contract reports. So Insert and the setter check the range first and throw ArgumentOutOfRangeException, while the getter and RemoveAt leave that check to the name list. Only the part that handles the item in Insert keeps the trace-and-continue habit.

CopyTo needs some care. It is tempting to build a temporary List from the collection and let that do the copying, but the List constructor recognises an ICollection and calls its CopyTo, which would recurse without end. I therefore write the loop out and check the arguments by hand: a null array, a start outside the array, and too little room each raise an argument exception, as the dictionary's value collection also does for bad arguments.

For the collector the question is which neighbour decides where a missing property goes. Placing it after its predecessor looks natural, but two objects that each add something after Name would then appear in reverse: the second object's extra lands directly after Name and pushes the first one back. I use the following shared property instead. Missing properties wait until the walk reaches one the list already has, and then go directly in front of it. Whatever is still waiting at the end is appended, which is what the present code does with it in the ordinary case.

With values: the list holds Name, Status, Date and an object lists Name, Priority, Status, Owner. The present lines call Add for Priority and then for Owner, which normally gives Name, Status, Date, Priority, Owner. The new lines hold Priority back until Status arrives, insert it at position 1, and append Owner at the end, giving Name, Priority, Status, Date, Owner. If a second object lists Name, Phase, Status, then Phase goes in front of Status and so behind Priority. Properties found in the same gap stay in the order they were found.

Each waiting property is inserted at the current position of the shared one, which moves back by one each time. This keeps the waiting ones in their own order without a counter that could go wrong when Insert ignores a duplicate or an unnamed item. The linear IndexOf runs only when something is actually waiting. For an object whose properties are all known, the cost remains one Contains call per property.

There is a subtle point about failures. Today a property goes into the list as soon as it is met, so if an object's enumeration throws halfway, everything read before that is kept. Holding properties back would lose the waiting ones. I therefore append the remainder in a finally block, so the items already read survive and the exception still travels on as before. A null sequence also still fails in the foreach, with nothing waiting at that point.

StaticPosNoProvider builds the collector and uses it through IFlexListClassProvider, so it will see the changed order of properties within a class. It probably looks properties up by name, which would make the order harmless there, but that should be checked. The set of properties per class does not change, because only placement differs. The order of object classes is a separate matter that I leave alone. One small difference comes with the order list: removing a column while walking the collection always invalidates the walk, and the iterator does not support Reset, which foreach never calls.

Tests should pin the order after a removal followed by an addition, for both a walk and CopyTo, and the first-wins rule for Add and Insert. They should cover the three cases of the setter, range errors even when the item itself would be ignored, and RemoveAt followed by adding the same name again. For the collector I want the gap example above with two objects, an object that shares nothing with the list, and a sequence that throws after yielding an unknown property.

@@ -131,9 +131,14 @@
 	}
 
 	/// <summary>
-	/// Stores table columns and provides the routine to build the columns FlexList info.
+	/// Stores table columns and provides the routine to build the columns FlexList info.<br/>
+	/// The columns keep the order in which they were added or inserted, and each name occurs only once.
 	/// </summary>
-	public class FlexListPropertiesCollection : ICollection<FlexListProperty>
+	/// <remarks>
+	/// Items without a name and items whose name is already present are ignored by <b>Add</b> and <b>Insert</b>.
+	/// Positions outside the list are reported with an ArgumentOutOfRangeException.
+	/// </remarks>
+	public class FlexListPropertiesCollection : IList<FlexListProperty>
 	{
 		/// <summary>
 		/// Ctor
@@ -147,12 +152,115 @@
 		/// <param name="initialProperties"></param>
 		public FlexListPropertiesCollection(IEnumerable<FlexListProperty> initialProperties)
 		{
-			// A null source gives an empty collection; items are added through Add, so duplicate
-			// names collapse to the first.
+			// A null source gives an empty collection; items are added through Add, so the order
+			// of the source is kept and duplicate names collapse to the first.
 			if (initialProperties != null)
 				foreach (FlexListProperty Property in initialProperties)
 					Add(Property);
 		}
+
+		#region IList<FlexListProperty> Members
+
+		/// <summary>
+		/// IList member<br/>
+		/// Reads or replaces the property at the given position.
+		/// </summary>
+		/// <param name="index">Zero based position</param>
+		/// <returns>The property at this position</returns>
+		public FlexListProperty this[int index]
+		{
+			get
+			{
+				// The name list checks the range.
+				return m_PropertiesHash[m_NameOrder[index]];
+			}
+			set
+			{
+				if (index < 0 || index >= m_NameOrder.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				// Same rule as in Add: items without a name are dropped.
+				if (value == null || string.IsNullOrEmpty(value.Name))
+					return;
+
+				// A name that already stands at another position must not occur twice. The same
+				// name at this position is fine: the new instance replaces the old one.
+				int KnownIndex = IndexOf(value);
+				if (KnownIndex >= 0 && KnownIndex != index)
+					return;
+
+				m_PropertiesHash.Remove(m_NameOrder[index]);
+				m_PropertiesHash[value.Name] = value;
+				m_NameOrder[index] = value.Name;
+			}
+		}
+
+		/// <summary>
+		/// IList member<br/>
+		/// Finds the position of the property having the same name as the given one.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>Zero based position or -1 if there is no property with this name</returns>
+		public int IndexOf(FlexListProperty item)
+		{
+			try
+			{
+				if (item == null || string.IsNullOrEmpty(item.Name))
+					return -1;
+
+				// The hash answers quickly for unknown names; only known ones need the search.
+				if (!m_PropertiesHash.ContainsKey(item.Name))
+					return -1;
+
+				return m_NameOrder.IndexOf(item.Name);
+			}
+			catch (Exception ex) { Trace.WriteLine("Exception in FlexListPropertiesCollection.IndexOf: " + ex.Message); }
+			return -1;
+		}
+
+		/// <summary>
+		/// IList member<br/>
+		/// Puts a new property in front of the one at the given position.<br/>
+		/// A property whose name is already present is ignored; to move it, remove it first.
+		/// </summary>
+		/// <param name="index">Zero based position; the current Count appends the property</param>
+		/// <param name="item"></param>
+		public void Insert(int index, FlexListProperty item)
+		{
+			// A wrong position is a mistake of the caller and is reported even if the item
+			// would be ignored.
+			if (index < 0 || index > m_NameOrder.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			try
+			{
+				if (item == null || string.IsNullOrEmpty(item.Name))
+					return;
+
+				// As in Add, the first property with a given name wins.
+				if (m_PropertiesHash.ContainsKey(item.Name))
+					return;
+
+				m_PropertiesHash[item.Name] = item;
+				m_NameOrder.Insert(index, item.Name);
+			}
+			catch (Exception ex) { Trace.WriteLine("Exception in FlexListPropertiesCollection.Insert: " + ex.Message); }
+		}
+
+		/// <summary>
+		/// IList member<br/>
+		/// Removes the property at the given position.
+		/// </summary>
+		/// <param name="index">Zero based position</param>
+		public void RemoveAt(int index)
+		{
+			// The name list checks the range before anything is changed.
+			string PropertyName = m_NameOrder[index];
+			m_NameOrder.RemoveAt(index);
+			m_PropertiesHash.Remove(PropertyName);
+		}
+
+		#endregion
 
 		#region ICollection<FlexListProperty> Members
 
@@ -172,7 +280,11 @@
 				// The first property with a given name wins; later items with the same name are
 				// ignored, not replaced.
 				if (!m_PropertiesHash.ContainsKey(item.Name))
+				{
 					m_PropertiesHash[item.Name] = item;
+					// New properties go to the end.
+					m_NameOrder.Add(item.Name);
+				}
 			}
 			catch (Exception ex) { Trace.WriteLine("Exception in FlexListPropertiesCollection.Add: " + ex.Message); }
 		}
@@ -183,6 +295,7 @@
 		public void Clear()
 		{
 			m_PropertiesHash.Clear();
+			m_NameOrder.Clear();
 		}
 
 		/// <summary>
@@ -212,7 +325,20 @@
 		/// <param name="arrayIndex"></param>
 		public void CopyTo(FlexListProperty[] array, int arrayIndex)
 		{
-			(m_PropertiesHash.Values).CopyTo(array, arrayIndex);
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < m_NameOrder.Count)
+				throw new ArgumentException("The array is too small for all properties.", "array");
+
+			// Copied one by one: a temporary List built from this collection would call CopyTo again.
+			int TargetIndex = arrayIndex;
+			foreach (string PropertyName in m_NameOrder)
+			{
+				array[TargetIndex] = m_PropertiesHash[PropertyName];
+				TargetIndex++;
+			}
 		}
 
 		/// <summary>
@@ -244,7 +370,12 @@
 					return false;
 
 				// Removes whatever entry has that name, even if it is a different instance.
-				return m_PropertiesHash.Remove(item.Name);
+				if (!m_PropertiesHash.Remove(item.Name))
+					return false;
+
+				// The properties behind it move up by one position.
+				m_NameOrder.Remove(item.Name);
+				return true;
 			}
 			catch (Exception ex) { Trace.WriteLine("Exception in FlexListPropertiesCollection.Remove: " + ex.Message); }
 			return false;
@@ -258,9 +389,9 @@
 		/// <returns></returns>
 		public IEnumerator<FlexListProperty> GetEnumerator()
 		{
-			// Dictionary value order is not guaranteed to be insertion order.
-			IEnumerator<FlexListProperty> retVal = m_PropertiesHash.Values.GetEnumerator();
-			return retVal;
+			// Walks the names, because the dictionary itself does not guarantee any order.
+			foreach (string PropertyName in m_NameOrder)
+				yield return m_PropertiesHash[PropertyName];
 		}
 
 		#endregion
@@ -274,9 +405,15 @@
 		#endregion
 
 		/// <summary>
-		/// Backing unique list
+		/// Backing unique list, keyed by the name a property had when it was added
 		/// </summary>
 		private readonly Dictionary<string, FlexListProperty> m_PropertiesHash = new Dictionary<string, FlexListProperty>();
+
+		/// <summary>
+		/// Keys of the backing unique list in column order.<br/>
+		/// Always holds exactly the keys of m_PropertiesHash, so both must be changed together.
+		/// </summary>
+		private readonly List<string> m_NameOrder = new List<string>();
 
 		#endregion
 	}
@@ -339,7 +476,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves a list of all collected FlexListProperties for the object class having the given name
+		/// Retrieves a list of all collected FlexListProperties for the object class having the given name.<br/>
+		/// The properties of a class come in the order of its dummy object; properties found only on
+		/// real objects stand in front of the known property they precede there, or else at the end.
 		/// </summary>
 		public IEnumerable<FlexListProperty> GetProperties(string objectClass)
 		{
@@ -439,18 +578,43 @@
 		}
 
 		/// <summary>
-		/// Part of the collection approach: Adds newly found properties in an object to the list of allowed properties for this object.
-		/// </summary>
-		/// <param name="propertyList"></param>
-		/// <param name="supportedProperties"></param>
+		/// Part of the collection approach: Adds newly found properties in an object to the list of allowed properties for this object.<br/>
+		/// A new property is placed in front of the next property of the object that is already in the list.
+		/// New properties with no such successor go to the end. Properties already in the list keep their order.
+		/// </summary>
+		/// <param name="propertyList">List to complete</param>
+		/// <param name="supportedProperties">Properties in the order in which the object lists them</param>
 		private void CollectPropertiesFromObjectsCollectAllowedProperties(FlexListPropertiesCollection propertyList, IEnumerable<FlexListProperty> supportedProperties)
 		{
-			// Analyze the object's supported properties and see if they're in the list of allowed ones
-			foreach (FlexListProperty Property in supportedProperties)
-			{
-				// Add only if we couldn't find it in the list of allowed properties
-				if (!propertyList.Contains(Property))
-					propertyList.Add(Property);
+			// New properties waiting for the next one that is already in the list
+			List<FlexListProperty> PendingProperties = new List<FlexListProperty>();
+
+			try
+			{
+				// Analyze the object's supported properties and see if they're in the list of allowed ones
+				foreach (FlexListProperty Property in supportedProperties)
+				{
+					if (!propertyList.Contains(Property))
+					{
+						PendingProperties.Add(Property);
+						continue;
+					}
+
+					// Each insert moves Property back by one, so asking for its position again
+					// keeps the pending properties in their own order. Example: the list
+					// "Name, Status" and the object "Name, A, B, Status" give "Name, A, B, Status".
+					foreach (FlexListProperty PendingProperty in PendingProperties)
+						propertyList.Insert(propertyList.IndexOf(Property), PendingProperty);
+
+					PendingProperties.Clear();
+				}
+			}
+			finally
+			{
+				// No known property follows these. Done in finally so that properties already
+				// read are kept even if the object fails to deliver the rest.
+				foreach (FlexListProperty PendingProperty in PendingProperties)
+					propertyList.Add(PendingProperty);
 			}
 		}
 
